The phase 2 and phase 3 handlers in the Pacu boss repeat the same six-step switch: path speed, ball speed, fade-in time, cancelling both shot timers and re-registering them. Only the numbers differ. Each phase change should be expressed once, so that adjusting a phase cannot leave the two handlers out of step.

Today `activatePhase2` and `activatePhase3` have identical bodies apart from their values. Each one sets `tween.timeScale` and copies the phase's `fadeInDuration` and `ballSpeed`. It then cancels `shootBallProjectile` and `shootFadeInProjectile` and registers them again with `InvokeRepeating`. The first delay is half the previous phase's rate and the repeat interval is the new phase's rate. Because the method-name strings and the halving rule are written out twice, a fix to one phase, such as a renamed shot method or a different first-shot rule, can easily miss the other.

I want one private method that takes the time scale, the new ball speed, the new fade-in duration, and the old and new rates for both shots. It runs the same statements in the same order: timeScale, fadeInDuration, ballSpeed, both cancels, then both registrations, with each first delay set to half the old rate. Each phase handler keeps its `Debug.Log` line and becomes a single call. I place the helper just after `startMovingPath`, because that method sets up the phase 1 timers.

I also considered folding `startMovingPath`'s registrations into a shared cancel-and-restart helper. But its first delays (.01 s and a full 3.75 s interval) do not follow the half-old-rate rule, and it has no phase values to apply. Passing raw delays through the phase helper would hide the one rule that both phases really share. So I leave `startMovingPath` and `deactivate` as they are.

Behaviour must not change. For phase 2 the call receives 1.15, `ballSpeedP2`, `fadeInDurationP2`, `ballShootRateP1`, `ballShootRateP2`, `fadeInShootRateP1` and `fadeInShootRateP2`. That gives first shots at 1.25 × .5 = 0.625 s and 3.75 × .5 = 1.875 s, repeating every 1.05 s and 3 s, exactly as now. For phase 3 it gives 1.3, a first ball at 0.525 s every 0.9 s, and a first fade-in at 1.5 s every 2 s, again unchanged. The phase 2 comment still describes the same timings, so I keep it and move the general rule into the helper's summary. A test should check that each phase leaves the same speed, fade-in time and timer schedule as before.

@@ -110,6 +110,21 @@
 		InvokeRepeating("shootFadeInProjectile", fadeInShootRateP1, fadeInShootRateP1);
 	}
 	
+	/// <summary>
+	/// Applies a later phase: path timeScale, ball speed and fade-in time, then restarts both shot
+	/// timers at the new rates with first shots after half the old rates.
+	/// </summary>
+	private void applyPhase(float timeScale, float newBallSpeed, float newFadeInDuration,
+	                        float oldBallRate, float newBallRate, float oldFadeInRate, float newFadeInRate) {
+		tween.timeScale = timeScale;
+		fadeInDuration = newFadeInDuration;
+		ballSpeed = newBallSpeed;
+		CancelInvoke("shootBallProjectile");
+		CancelInvoke("shootFadeInProjectile");
+		InvokeRepeating("shootBallProjectile", oldBallRate * .5f, newBallRate);
+		InvokeRepeating("shootFadeInProjectile", oldFadeInRate * .5f, newFadeInRate);
+	}
+	
 	private void flashEyes() {
 		tweenEyes.Restart();
 	}
@@ -142,26 +157,16 @@
 	public override void activatePhase2() {
 		Debug.Log("************* activatePhase2");
 		// Speeds the running path loop by 15% without rebuilding it. Phase 3 raises this to 1.3.
-		tween.timeScale = 1.15f;
-		fadeInDuration = fadeInDurationP2;
-		ballSpeed = ballSpeedP2;
-		CancelInvoke("shootBallProjectile");
-		CancelInvoke("shootFadeInProjectile");
 		// Restarts both timers at the new rates, with first shots after half the old rates (0.625
 		// s for balls, 1.875 s for fade-ins).
-		InvokeRepeating("shootBallProjectile", ballShootRateP1 * .5f, ballShootRateP2);
-		InvokeRepeating("shootFadeInProjectile", fadeInShootRateP1 * .5f, fadeInShootRateP2);
+		applyPhase(1.15f, ballSpeedP2, fadeInDurationP2,
+		           ballShootRateP1, ballShootRateP2, fadeInShootRateP1, fadeInShootRateP2);
 	}
 
 	public override void activatePhase3() {
 		Debug.Log("************* activatePhase3");
-		tween.timeScale = 1.3f;
-		fadeInDuration = fadeInDurationP3;
-		ballSpeed = ballSpeedP3;
-		CancelInvoke("shootBallProjectile");
-		CancelInvoke("shootFadeInProjectile");
-		InvokeRepeating("shootBallProjectile", ballShootRateP2 * .5f, ballShootRateP3);
-		InvokeRepeating("shootFadeInProjectile", fadeInShootRateP2 * .5f, fadeInShootRateP3);
+		applyPhase(1.3f, ballSpeedP3, fadeInDurationP3,
+		           ballShootRateP2, ballShootRateP3, fadeInShootRateP2, fadeInShootRateP3);
 	}
 
 	public override void deactivate() {
